The astigmatism test only covers SI on the left eye and NO on the right. Results that coloured or labelled rows by eye instead of by answer would still pass. Cover the swapped answers and SI on both eyes. Check the colour and the text of each row together.

Today `AstigmatismTwoEyes` presses C then M. It expects the first row red and the second green, with the texts "1 | SI | Astigmatismo posible | Ojo Izquierdo" and "2 | NO | Sin Astigmatismo | Ojo Derecho". Because SI always falls on the left eye in that run, a results table that painted row 1 red for being the left eye would pass. So would one that wrote "Astigmatismo posible" into whatever row came first. The answer and the eye are never separated.

I want two more runs. The first presses M then C, so NO goes to the left eye and SI to the right. The second presses C twice, SI on both. In the existing test C records SI and M records NO, so the expected rows follow directly. M then C should give green then red: "1 | NO | Sin Astigmatismo | Ojo Izquierdo" and "2 | SI | Astigmatismo posible | Ojo Derecho". C then C should give red, red, both rows reading "Astigmatismo posible", with Ojo Izquierdo and Ojo Derecho.

Several tests currently call `Check` and then assert `Cells()` separately, which reads the rows a second time. Rather than repeat that pair in every new case, I give `Check` an optional list of expected cells. When the list is given, `Check` compares the cell texts in order against the same rows it already checked for colour. The parameter defaults to null, so every existing call keeps its meaning, and the summary comment is widened to say so.

Edge cases: the new tests rely on each `Lab.Open` starting a fresh astigmatism run, as the existing tests already do. With exactly two answers, the row count check in `Check` still pins that no extra row appears. If the table coloured by eye, the swapped run would fail on the colours. If it fixed the diagnosis text by position, the both-SI run would fail on row 2, which it expects to read "Astigmatismo posible" rather than "Sin Astigmatismo".

@@ -9,13 +9,14 @@
     /// <summary>Speech and language, concepts, judgement, visual sensation and the audiometer: each run from its card through every trial to its results table.</summary>
     public class LanguageJudgementSensationTests
     {
-        /// <summary>One row per answer, red exactly where the answer was wrong.</summary>
-        private static void Check(List<bool> right)
+        /// <summary>One row per answer, red exactly where the answer was wrong; when cells are given, the rows must also read exactly those, in order.</summary>
+        private static void Check(List<bool> right, IEnumerable<string> cells = null)
         {
             List<(string cells, bool red)> rows = Lab.Rows();
             Assert.Equal(right.Count, rows.Count);
             // Compared in order, so row i must be red exactly when answer i was wrong.
             Assert.Equal(right.Select(r => !r), rows.Select(r => r.red));
+            if (cells != null) Assert.Equal(cells, rows.Select(r => r.cells));
         }
 
         private static List<string> Cells() { return Lab.Rows().Select(r => r.cells).ToList(); }
@@ -273,6 +274,24 @@
             // SI on the left eye is marked red, NO on the right eye green.
             Check(new List<bool> { false, true });
             Assert.Equal(new[] { "1 | SI | Astigmatismo posible | Ojo Izquierdo", "2 | NO | Sin Astigmatismo | Ojo Derecho" }, Cells());
+        }
+
+        [Fact]
+        public void AstigmatismAnswersSwappedBetweenEyes()
+        {
+            Lab.Open<Astigmatism>("showInfoAstigmatism");
+            // NO on the left eye and SI on the right: colour and text follow the answer, not the eye.
+            Lab.Run("key M", "key C");
+            Check(new List<bool> { true, false }, new[] { "1 | NO | Sin Astigmatismo | Ojo Izquierdo", "2 | SI | Astigmatismo posible | Ojo Derecho" });
+        }
+
+        [Fact]
+        public void AstigmatismOnBothEyes()
+        {
+            Lab.Open<Astigmatism>("showInfoAstigmatism");
+            // SI on both eyes marks both rows red.
+            Lab.Run("key C", "key C");
+            Check(new List<bool> { false, false }, new[] { "1 | SI | Astigmatismo posible | Ojo Izquierdo", "2 | SI | Astigmatismo posible | Ojo Derecho" });
         }
 
         [Fact]
